Converting the balance workbook into the Resources text files only happens when the designers save it as the legacy Data/GameData.xls. If the workbook is saved as Data/GameData.xlsx, the modern default, it is silently ignored. The game then loads whatever old text files are already under Resources/GameData, so price and level changes never reach the game and nothing says why. The conversion should also accept the .xlsx workbook and produce exactly the same text files from it. Projects that keep only the .xls file must behave as they do today.

Today the constructor checks for exactly one path, the data folder plus "/Data/GameData.xls", and calls LoadXLS only when that file exists. LoadXLS opens that same hard-coded path again and builds its reader with ExcelReaderFactory.CreateBinaryReader, which handles only the old BIFF format. A workbook saved as .xlsx therefore never gets past the File.Exists check. LoadTxt still runs unconditionally, so the game quietly picks up stale text assets.

The library the file already uses has a second factory method, ExcelReaderFactory.CreateOpenXmlReader, for .xlsx files. Both readers implement IExcelDataReader, so every analysis method keeps working unchanged. They read rows, FieldCount, IsDBNull, GetValue, Name and NextResult the same way, whichever reader supplies them. That is the key point. The sheet-by-sheet switch, the row limits and the CreateFile format all stay as they are, and the loader sees identical text either way.

I want one place that decides which workbook to use, so the constructor and LoadXLS cannot disagree about the path. I'll add a small private helper that builds the base path from the data folder plus "/Data/GameData". It returns the .xls path if that exists, otherwise the .xlsx path if that exists, otherwise null. The constructor calls it and passes the result into LoadXLS, which now takes the path as a parameter instead of rebuilding it. LoadXLS is private, so changing its signature affects nothing outside the class.

Preferring .xls when both files exist is deliberate. Projects that have only the .xls file get exactly the old behaviour. A project that has both, perhaps with an .xlsx copy lying around, also keeps converting the file it converted before. Picking the newer file or the most recently written one would be a behaviour change nobody asked for, and it would make results depend on file timestamps.

I considered letting ExcelReaderFactory.CreateReader sniff the format from the stream, but I'm not sure the library version in use has it. The file currently calls only CreateBinaryReader. CreateOpenXmlReader is the long-standing, explicit counterpart, so I choose the reader by the path's extension. Path.GetExtension with an ordinal, case-insensitive comparison against ".xlsx" is enough, since the helper only ever hands back one of the two paths it built. System.IO is already imported, so no new using is needed.

The code-page registration comment says the .xls reader needs it. The OpenXml reader does not rely on legacy code pages, but registering the provider is harmless, so I keep the call for both formats and reword the comment. The header comment at the top of the file names only Data/GameData.xls, so I update it to mention the .xlsx alternative and the tie-break. Otherwise it would become false.

An example with only GameData.xlsx present, containing a PropPrice sheet with six values under a header row. Today File.Exists on the .xls path is false, LoadXLS never runs, and m_PropPrice is filled from whatever PropPrice.txt already exists. With the new lines, FindWorkbookPath returns the .xlsx path and LoadXLS opens it with the OpenXml reader. DeleteFile removes the old PropPrice.txt, and analysisPropPrice writes "v1#v2#...#v6" as before. LoadTxt then reads the fresh values.

A second example with only GameData.xls present. The helper returns the .xls path, the extension is not ".xlsx", CreateBinaryReader is used on the same path as before, and the output is identical. With neither file present, the helper returns null, LoadXLS is skipped, and LoadTxt runs exactly as today.

Edge cases: the extension check must be case-insensitive in case the helper is later pointed at a differently cased path. Cell values still go through Convert.ToString with the invariant culture, so numbers from .xlsx cells produce the same text as .xls cells. Both readers probably return numeric cells as doubles, which matters because LoadFile feeds the text to Convert.ToInt32. Whole-number doubles print without a decimal point, so this matches the .xls path, but it is worth checking against a real .xlsx sheet.

A test should place only an .xlsx workbook with the known sheets and assert that each Resources/GameData text file matches what the .xls version of the same data produces, character for character. A second case should place both files with different values and confirm that the .xls values win. A third should confirm that with no workbook the existing text files are left untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads game balance tables into fixed-size arrays that the getters return. If Data/GameData.xls
- * exists, each known sheet is first turned into a text file under Resources/GameData. Rows in
+ * or Data/GameData.xlsx exists (the .xls file wins when both do), each known sheet is first
+ * turned into a text file under Resources/GameData. Rows in
  * those files are joined by '#' and cells by '|'. LoadTxt then reads each text asset through
  * Resources and parses it into its array. The constructor runs the conversion before the load, and
  * the getters index the arrays without range checks.
@@ -43,7 +44,10 @@
 		m_RepairDatas = new GameData.RepairData[4];
 		m_TurntableDatas = new GameData.TurntableData[8];
 
-		if (File.Exists (UnityEngine.Application.dataPath + "/Data/GameData.xls")) LoadXLS ();
+		// The workbook is optional; without one the text files already under Resources are loaded
+		// as they are.
+		string workbookPath = FindWorkbookPath ();
+		if (workbookPath != null) LoadXLS (workbookPath);
 		LoadTxt ();
 	}
 
@@ -389,16 +393,37 @@
 		CreateFile (excelReader.Name, dataLine);
 	}
 
-	void LoadXLS ()
-	{
-		using FileStream stream = File.Open(UnityEngine.Application.dataPath + "/Data/GameData.xls", FileMode.Open, FileAccess.Read);
+	// Returns the workbook to convert, preferring the legacy .xls file when both exist, or null
+	// when neither is present.
+	string FindWorkbookPath ()
+	{
+		string basePath = UnityEngine.Application.dataPath + "/Data/GameData";
+		if (File.Exists (basePath + ".xls")) return basePath + ".xls";
+		if (File.Exists (basePath + ".xlsx")) return basePath + ".xlsx";
+		return null;
+	}
+
+	// .xlsx workbooks are Open XML packages; anything else is read as a binary .xls workbook.
+	bool IsOpenXmlWorkbook (string workbookPath)
+	{
+		return string.Equals (Path.GetExtension (workbookPath), ".xlsx", StringComparison.OrdinalIgnoreCase);
+	}
+
+	void LoadXLS (string workbookPath)
+	{
+		using FileStream stream = File.Open(workbookPath, FileMode.Open, FileAccess.Read);
 
 		// Opens the workbook read-only; the using declarations dispose the reader and the stream
 		// when the method returns.
 		Debug.Log ("stream="+stream.Length);
-		// The .xls reader needs the legacy code pages, which .NET Core registers only on request.
+		// The .xls reader needs the legacy code pages, which .NET Core registers only on request;
+		// registering them is harmless when an .xlsx workbook is read instead.
 		System.Text.Encoding.RegisterProvider (System.Text.CodePagesEncodingProvider.Instance);
-		using IExcelDataReader excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
+		// Both readers expose the same sheets, rows and cells, so the parsers below produce the
+		// same text files from either format.
+		using IExcelDataReader excelReader = IsOpenXmlWorkbook (workbookPath)
+			? ExcelReaderFactory.CreateOpenXmlReader(stream)
+			: ExcelReaderFactory.CreateBinaryReader(stream);
 		// 第一行是DB字段
 		do
 		{
